The floor plan XML tests check a save-and-load round trip only under the German culture, and only on the first drawing. Every drawing there has the same scale factor of 0.5 and is black and white, so a fractional scale or a colour flag on a later drawing is never shown to survive. Nothing checks that a configuration saved on a machine with one culture reads back correctly on a machine with another. Nothing checks that an empty floor plans section reads as no drawings. The tests should cover these cases, because floor plans move between machines inside the configuration file.

The round-trip test sets the thread culture to de-DE and keeps two drawings, "Ground" and "Roof", through the Drawing helper. It saves them into a Floorplans element, parses the text back and reads it with FloorPlanStore.Read. It then checks both names and both pictures, but OriginalFile, ScaleFactor and IsBlackAndWhite only for read[0]. The helper hard-codes ScaleFactor = 0.5 and IsBlackAndWhite = true. So every drawing in these tests has the same two values, and a drawing that is not black and white never appears.

That leaves real gaps. A store could write the first drawing's attributes correctly and lose or mix up those of later drawings, and this test would pass. A store could also drop IsBlackAndWhite when it is false, and Read would fill in false as its default, as the defaults test shows. That is harmless only by luck. More importantly, the culture is fixed to de-DE for both the save and the read. If the store formats numbers with the current culture on both sides, saving 0.5 as "0,5" and parsing "0,5" back under de-DE, the test passes. Yet a file written on a German machine and opened on an English one would break. The configuration file carries this XML as text between machines, so the test that matters is saving in one culture and reading in another.

I want to sharpen the tests without loosening any existing check. First, the Drawing helper gets two optional parameters, scaleFactor defaulting to 0.5 and isBlackAndWhite defaulting to true. Every existing call keeps the values it gets today. Second, I add a small InCulture helper that swaps the thread culture, runs a Func and restores the previous culture in a finally block. This is the same save-and-restore pattern the first test already writes out by hand. It needs using System for Func, so that import comes along. I leave the hand-written try/finally in the first test alone rather than rewrite it. That test's checks stay exactly as they are.

The first test becomes a Theory over "de-DE", "en-US", "fr-FR" and "", the last being the invariant culture. The parameter is named cultureName so it does not clash with the local culture that holds the previous value. "Roof" is now kept with ScaleFactor 1.75 and IsBlackAndWhite false. After the existing read[0] assertions, three more pin read[1]: its OriginalFile "C:\plans\Roof.jpg", its ScaleFactor 1.75 and its IsBlackAndWhite false. Under de-DE and fr-FR a culture-bound writer would produce "1,75". Under en-US and the invariant culture it would produce "1.75". Each case still has to read back 1.75 within the same culture.

The new cross-culture theory keeps "Ground" at 1.25, not black and white, and "Roof" at 0.125, black and white. It saves them inside InCulture for the saving culture and takes floorplans.ToString() as the text. It then runs FloorPlanStore.Read on the parsed text inside InCulture for the reading culture. The pairs are de-DE to en-US, en-US to de-DE and fr-FR to en-GB, so a decimal comma has to be read under a decimal-point culture and the reverse. For the first pair, a store that formats with the current culture would write "1,25". Read under en-US, that either fails to parse or becomes 125, depending on how the parse is done. With culture-neutral storage the attribute reads back as 1.25. The assertions check that the save reports true, that the names come back in order, and that each drawing's scale factor and colour flag are its own values.

I save into a bare Floorplans element with no children here. The second test already shows Save replacing existing Floorplan children, and a forced or changed save probably writes into an empty parent just as well. I capture the Save result inside the lambda and assert it afterwards, so the culture is restored before any assertion can throw. InCulture is generic, so the read lambda returns whatever Read returns. The indexing on read[0] and read[1] works as it does in the first test.

The defaults test already shows that Read(null) gives an empty result. A Floorplans element with no Floorplan children is the other empty case, and it is what the configuration would hold after the user deletes all floor plans. Read should give nothing there either, not fail and not invent a drawing. One Assert.Empty on Read(new XElement("Floorplans")) pins that. I do not assert anything about a missing OriginalFile, because the current tests say nothing about its default and I would only be guessing.

I am careful to assert only what these tests already depend on. Save returns a bool, Read returns an indexable sequence of drawings in document order, and ScaleFactor compares with a double literal. The 0.5 and 1 comparisons in the existing tests show that much. I keep the new scale factors exactly representable in binary: 1.75, 1.25 and 0.125. An exact Assert.Equal is then fair whatever decimal text the store writes, as long as it round-trips.

Nothing in the production code changes. If the store turns out to format numbers with the current culture, the cross-culture cases will show it. That is the point of adding them.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -11,20 +12,38 @@
     // a WPF control, which Mono can't load, so the manager is followed down to these.
     public class FloorPlanXmlTests
     {
-        private static FloorPlanDrawing Drawing(string name, byte[] picture = null)
+        private static FloorPlanDrawing Drawing(string name, byte[] picture = null, double scaleFactor = 0.5, bool isBlackAndWhite = true)
         {
-            return new FloorPlanDrawing { Name = name, OriginalFile = @"C:\plans\" + name + ".jpg", ScaleFactor = 0.5, IsBlackAndWhite = true, Picture = picture };
+            return new FloorPlanDrawing { Name = name, OriginalFile = @"C:\plans\" + name + ".jpg", ScaleFactor = scaleFactor, IsBlackAndWhite = isBlackAndWhite, Picture = picture };
         }
 
-        [Fact]
-        public void SaveWritesTheDrawingsThatLoadReadsBack()
+        private static T InCulture<T>(string culture, Func<T> action)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        [InlineData("")]
+        public void SaveWritesTheDrawingsThatLoadReadsBack(string cultureName)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var store = new FloorPlanStore();
-                store.Keep(new[] { Drawing("Ground", new byte[] { 137, 80, 78, 71, 0, 255 }), Drawing("Roof") }, true);
+                store.Keep(new[] { Drawing("Ground", new byte[] { 137, 80, 78, 71, 0, 255 }), Drawing("Roof", null, 1.75, false) }, true);
                 var floorplans = new XElement("Floorplans", new XElement("Floorplan", new XAttribute("Name", "Old")));
 
                 Assert.True(store.Save(floorplans, false));
@@ -37,11 +56,39 @@
                 Assert.Equal(@"C:\plans\Ground.jpg", read[0].OriginalFile);
                 Assert.Equal(0.5, read[0].ScaleFactor);
                 Assert.True(read[0].IsBlackAndWhite);
+                Assert.Equal(@"C:\plans\Roof.jpg", read[1].OriginalFile);
+                Assert.Equal(1.75, read[1].ScaleFactor);
+                Assert.False(read[1].IsBlackAndWhite);
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "en-GB")]
+        public void DrawingsSavedInOneCultureReadBackInAnother(string savingCulture, string readingCulture)
+        {
+            var floorplans = new XElement("Floorplans");
+            var saved = InCulture(savingCulture, () =>
+            {
+                var store = new FloorPlanStore();
+                store.Keep(new[] { Drawing("Ground", null, 1.25, false), Drawing("Roof", null, 0.125, true) }, true);
+                return store.Save(floorplans, false);
+            });
+            var text = floorplans.ToString();
+
+            var read = InCulture(readingCulture, () => FloorPlanStore.Read(XElement.Parse(text)));
+
+            Assert.True(saved);
+            Assert.Equal(new[] { "Ground", "Roof" }, read.Select(d => d.Name));
+            Assert.Equal(1.25, read[0].ScaleFactor);
+            Assert.False(read[0].IsBlackAndWhite);
+            Assert.Equal(0.125, read[1].ScaleFactor);
+            Assert.True(read[1].IsBlackAndWhite);
         }
 
         [Fact]
@@ -69,6 +116,7 @@
         public void ReadTakesMissingValuesAsDefaults()
         {
             Assert.Empty(FloorPlanStore.Read(null));
+            Assert.Empty(FloorPlanStore.Read(new XElement("Floorplans")));
 
             var drawing = FloorPlanStore.Read(XElement.Parse("<Floorplans><Floorplan Name=\"Ground\" /></Floorplans>")).Single();
 
